An effect created with non-zero start angles ignores them on its first frame. The first update places it straight ahead on the ring with whatever rotation it already has, and the next update makes it jump to its starting yaw and roll. The effect should sit at its start angles, in both position and rotation, from the first frame it is visible. Effects without start angles keep their first position, but their first frame should also show zero yaw and roll, as later frames already build on. Spin speed and lifetime must stay as they are.

Do has two branches. Once m_bHasDo is set, it advances m_fYawAngle and m_fRollAngle, derives a position from them and writes both angles into the effect's local rotation. The very first call goes the other way: it sets the flag, parents the effect to the target and writes m_v3Dir + m_v3Offset as the local position. That sum contains no angle at all, and the end of that branch never touches the rotation. So the start angles only begin to matter on the second call.

Some numbers show the effect of this. Take m_v3Dir as (0, 0, 1.2), m_v3Offset as (0, 1, 0), a yaw that starts at 90, a yaw speed of 180 and a step of 0.02. Today the first call puts the effect at (0, 1, 1.2). The second call advances the yaw to 93.6 and puts it at roughly (1.198, 1, -0.075). That is a leap of about a quarter circle in one step, where the speed accounts for only 3.6 degrees. With the start yaw applied on the first call, the effect appears at (1.2, 1, 0) and the second call moves it just those 3.6 degrees.

The rotation has the same gap. With a start roll of 45 and a roll speed of 0, the first frame shows whatever roll the object has after parenting, and the second frame snaps it to 45. Correcting only the position would therefore leave a visible pop for any effect whose shape shows its orientation. Position and both angles have to be right together on that first frame.

The cause is that the code turning the current angles into a pose exists only in the later-call branch, while the first call carries its own shorter formula. I want one private method, UpdatePose, that reads the current angles and writes the local position and rotation, with both branches calling it. The later-call branch then does nothing but advance and wrap the angles before the call. The first-call branch calls it after SetParent, which matters because the values are local to the target.

I considered letting the first call simply run on into the later-call logic. That would add one step of rotation before the effect has been shown at its start angles, and it would also run the lifetime check on that call, so the effect would end a step earlier than it does now. Patching the yaw into the first-call formula alone would be smaller, but it would leave the rotation wrong and keep two formulas that can drift apart again. A shared pose method avoids both problems, and the first call still returns false.

Inside the method I keep the arithmetic as it stands. The yaw quaternion turns m_v3Dir and the offset is added, then the y part of the roll-rotated m_v3Dir is added to the height. For a vector along z, like the one in my example, that roll term is zero; I leave it in place because changing how roll affects height is a separate question. The rotation still keeps its existing x angle and replaces y and z. I write both in one assignment instead of reading the rotation back between them, which gives the same orientation.

The parser creates this event with only an effect name, a character and a live time, so its start angles are probably both zero. With a yaw of 0 the yaw rotation leaves m_v3Dir alone, and the first position for such an effect is the one it gets today. What does change is its first-frame orientation: yaw and roll become 0 at once, where before the object's own values lasted until the second call. That matches the rotation the following frames already build on, so it removes a small snap there too.

A test should call Do once with a start yaw of 90 and check the local position and the y angle, then do the same with a non-zero start roll and check the z angle. A second call with a known step should move the yaw by exactly speed times step. It is also worth pinning that a zero-yaw effect keeps its first position, and that the number of calls before Do returns true is unchanged. The comment describing the first Do should say that the start angles already apply there.

@@ -1,8 +1,8 @@
 /*
  * Spins an effect prefab around a target character and turns it as it goes. The prefab is loaded
  * and kept inactive when the event is created. The first Do attaches it to the target and places
- * it on a ring around the target. Each later Do advances the yaw and roll angles and updates the
- * position and rotation.
+ * it on a ring around the target, already turned to the start angles. Each later Do advances the
+ * yaw and roll angles and updates the position and rotation.
  */
 using Boo.Lang.Runtime;
 
@@ -100,6 +100,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the effect on the ring and turns it according to the current yaw and roll angles.
+	/// </summary>
+	private void UpdatePose()
+	{
+		var pTrans = m_pEffect.GetObject().transform;
+		m_qRotY.eulerAngles = new UnityEngine.Vector3(0, m_fYawAngle, 0);
+		m_qRotZ.eulerAngles = new UnityEngine.Vector3(0, 0, m_fRollAngle);
+		// Yaw rotation of the radius vector around the vertical axis, plus the height offset,
+		// places the effect on a circle around the target.
+		var v3Pos = m_qRotY * m_v3Dir + m_v3Offset;
+		v3Pos.y += (m_qRotZ * m_v3Dir).y;
+		pTrans.localPosition = v3Pos;
+
+		var v3Angles = pTrans.localRotation.eulerAngles;
+		v3Angles.y = m_fYawAngle;
+		v3Angles.z = m_fRollAngle;
+		pTrans.localRotation = UnityEngine.Quaternion.Euler(v3Angles);
+	}
+
 	public override bool Do(float fdeltaTime)
 	{
 		if (m_bHasDo)
@@ -108,37 +128,9 @@
 			// 440, which Repeat wraps to 80.
 			m_fYawAngle += m_fYawSpeed * fdeltaTime;
 			m_fYawAngle = UnityEngine.Mathf.Repeat(m_fYawAngle, 360f);
-			m_qRotY.eulerAngles = new UnityEngine.Vector3(0, m_fYawAngle, 0);
-			// Yaw rotation of the radius vector around the vertical axis, plus the height offset,
-			// places the effect on a circle around the target.
-			m_pEffect.GetObject().transform.localPosition = m_qRotY *
-			                                                m_v3Dir + m_v3Offset;
-
 			m_fRollAngle += m_fRollSpeed * fdeltaTime;
 			m_fRollAngle = UnityEngine.Mathf.Repeat(m_fRollAngle, 360f);
-			m_qRotZ.eulerAngles = new UnityEngine.Vector3(0, 0, m_fRollAngle);
-			var fHeight = m_pEffect.GetObject().transform.localPosition.y + (m_qRotZ * m_v3Dir).y;
-
-			m_pEffect.GetObject().transform.localPosition = new UnityEngine.Vector3(m_pEffect.GetObject().transform.localPosition.x, fHeight,
-					m_pEffect.GetObject().transform.localPosition.z);
-
-			UnityEngine.Quaternion qYaw = m_pEffect.GetObject().transform.localRotation;
-			UnityEngine.Vector3 v;
-			v = qYaw.eulerAngles;
-			v.y = m_fYawAngle;
-			qYaw.eulerAngles = v;
-			{
-				m_pEffect.GetObject().transform.localRotation = qYaw;
-			}
-
-			UnityEngine.Quaternion qRoll = m_pEffect.GetObject().transform.localRotation;
-			UnityEngine.Vector3 rV = qRoll.eulerAngles;
-			rV.z = m_fRollAngle;
-			qRoll.eulerAngles = rV;
-
-			{
-				m_pEffect.GetObject().transform.localRotation = qRoll;
-			}
+			UpdatePose();
 
 			// A negative lifetime never ends the spin. Because of the && short-circuit,
 			// m_fTimePass only grows when the lifetime is non-negative.
@@ -171,7 +163,8 @@
 			m_bHasDo = true;
 			m_pEffect.SetParent(m_pTarget, string.Empty);
 
-			m_pEffect.GetObject().transform.localPosition = m_v3Dir + m_v3Offset;
+			// The start angles apply from the first visible frame.
+			UpdatePose();
 		}
 		return false;
 	}
